The betting tests at the Tui Gang Gang table cover a single path: the local player bets 200 on region 2 and sees their own bet. A client that sends the wrong number for another region, ignores a different bet limit, or misnames another player's bet would still pass. The check that the deal closes betting also never establishes that the button it looks at was open. Cover bets on regions 0, 1 and 2, a second limit, bets by the other two players, and the deal closing buttons that were really shown. Keep every existing check.

The betting coverage today is one straight run. The local player sits at a table owned by 10002 with a limit of 200, betting opens with 4900, ButtonXiaZhu2 is clicked, and the 791 that goes out is checked for index 2 and bet 200. A 4887 for 10001 then has to appear as "p1 下注 2门 200", and the 4896 has to leave ButtonXiaZhu0 inactive. Each step is reasonable, but every value in it is fixed.

Fixed values hide simple mistakes. Suppose the client sent index 2 whichever button was clicked: the present test clicks ButtonXiaZhu2, expects 2, and passes. Suppose it always staked 200 regardless of the room: the room has a limit of 200, so that passes as well. With a row for region 0 at limit 200, the first client sends 2 where 0 is expected and fails. With a row for region 2 at limit 100, the second sends 200 where 100 is expected and fails.

The closing check has a subtler weakness. It waits until FindActive("ButtonXiaZhu0") is null after the deal, but nothing earlier in that test says the button was ever active. Only ButtonXiaZhu2 is clicked, and the assertion before betting opens is about ButtonXiaZhu2 too. If ButtonXiaZhu0 never appeared at all, the wait would be satisfied at once and the test would report that the deal had closed it. A check of closing needs to see the button open first.

I don't want to put that extra look into the existing run, between the 4887 and the 4896. By then the local player has already bet, and whether the buttons stay up after one's own bet is something these lines do not settle. A separate case that opens betting, places no bet, waits for the button to be active and only then sends the deal avoids the question. Running it for ButtonXiaZhu0, ButtonXiaZhu1 and ButtonXiaZhu2 separately means a failure names the button that misbehaved.

The same care applies to the message about a placed bet. The one rendering I have is for region 2, "2门", and I would be guessing at the wording for region 0. So the cases for other players vary the nickname and the amount but stay on region 2: 10002 must show as "p2 下注 2门 100" and 10003 as "p3 下注 2门 100". A client that always printed the local player's name would show p1 in both and fail. I make the other remote player the owner in each row, so the player betting is never the owner, whose part in the betting may differ. The room limit is 100 there, so the amount in the message agrees with the room.

These cases all need betting opened and some need a 4887 or 4896 sent, and copying those escaped JSON strings into each would make them hard to read. I give opening its own helper, which sends 4900 and waits for the label to show the given limit. The bet message gets a builder that takes the user id and the amount. For "10001" and 200 it yields exactly the text the present test sends, including the two bet lists in the shape [[200],[0],[0],[200]]. The deal becomes a constant, since its content does not vary.

An alternative is to turn the existing fact into a theory over region and limit. That would drag the rendered text and the deal into every row, and the text for regions other than 2 is the part I cannot state. Keeping the full run for region 2 as it stands, with the same assertions behind the helpers, and adding narrow cases beside it gives clearer failures and drops nothing.

The start button theory has a small gap of the same sort. Its rows cover the owner with a limit of 100, a different owner with 100, and the owner with 0. The remaining combination, a different owner with 0, is missing. The button should be absent there since both conditions fail, and a rule written by mistake as "owner and limit agree" would show it, so I add that row expecting false.

One assumption remains to be confirmed by running the suite: that ButtonXiaZhu1 exists and behaves like its neighbours. The names with 0 and 2 are already in use here, so it probably does. If it did not, the rows for region 1 would fail on their own and say so. The opening note also gains a mention that bets are checked region by region, so it still describes what the tests do.

@@ -1,7 +1,7 @@
 /*
  * Opens a three-seat roomType 2 table straight after login, taking the owner and bet limit as
  * parameters. The facts check the start button, the bet buttons and the bet messages by object
- * name and rendered text.
+ * name and rendered text, and the bets region by region.
  */
 using LitJson;
 using Xunit;
@@ -38,6 +38,22 @@
         return game;
     }
 
+    // The deal that closes betting.
+    private const string Deal = "{\"mid\":4896,\"tableSize\":2,\"tableBing\":[{\"type\":1,\"index\":3}],\"faPaiIndex\":0,\"seed1\":3}";
+
+    private static void OpenBetting(Session game, int betLimit)
+    {
+        game.Server("{\"mid\":4900}");
+        game.Until(() => game.Show().Contains("LabelXiaZhu: \"下注：" + betLimit + "\""), "betting not opened");
+    }
+
+    // The server's word that a player has bet on region 2.
+    private static string BetOnRegion2(string userId, int bet)
+    {
+        string bets = "[[" + bet + "],[0],[0],[" + bet + "]]";
+        return "{\"mid\":4887,\"userId\":\"" + userId + "\",\"playerBet\":" + bets + ",\"index\":2,\"bet\":" + bet + ",\"roomBet\":" + bets + "}";
+    }
+
     [Fact]
     public void TheOwnersStartSends773()
     {
@@ -56,25 +72,64 @@
         // 4900.
         using var game = AtTable("10002", 200);
         Assert.Null(Program.FindActive("ButtonXiaZhu2"));
-        game.Server("{\"mid\":4900}");
-        game.Until(() => game.Show().Contains("LabelXiaZhu: \"下注：200\""), "betting not opened");
+        OpenBetting(game, 200);
         game.Type("click ButtonXiaZhu2");
         JsonData bet = game.Expect(791);
         Assert.Equal(2, (int)bet["index"]);
         // The bet is the room's betLimit, 200, and the region is the clicked button's number, 2.
         Assert.Equal(200, (int)bet["bet"]);
-        game.Server("{\"mid\":4887,\"userId\":\"10001\",\"playerBet\":[[200],[0],[0],[200]],\"index\":2,\"bet\":200,\"roomBet\":[[200],[0],[0],[200]]}");
+        game.Server(BetOnRegion2("10001", 200));
         // 4887 is shown as nickname, region and amount.
         game.Until(() => game.Show().Contains("LabelXiaZhu: \"p1 下注 2门 200\""), "the bet not shown");
-        game.Server("{\"mid\":4896,\"tableSize\":2,\"tableBing\":[{\"type\":1,\"index\":3}],\"faPaiIndex\":0,\"seed1\":3}");
+        game.Server(Deal);
         // The deal hides the bet buttons again.
         game.Until(() => Program.FindActive("ButtonXiaZhu0") == null, "bets still open after the deal");
+    }
+
+    [Theory]
+    [InlineData(0, 200)]
+    [InlineData(1, 200)]
+    [InlineData(2, 100)]
+    public void EachBetButtonSendsItsOwnRegionAndTheRoomsLimit(int region, int betLimit)
+    {
+        using var game = AtTable("10002", betLimit);
+        OpenBetting(game, betLimit);
+        game.Type("click ButtonXiaZhu" + region);
+        JsonData bet = game.Expect(791);
+        Assert.Equal(region, (int)bet["index"]);
+        Assert.Equal(betLimit, (int)bet["bet"]);
+    }
+
+    [Theory]
+    [InlineData("10003", "10002", "p2")]
+    [InlineData("10002", "10003", "p3")]
+    public void AnotherPlayersBetIsShownUnderTheirNickname(string ownerId, string userId, string nickName)
+    {
+        using var game = AtTable(ownerId, 100);
+        OpenBetting(game, 100);
+        game.Server(BetOnRegion2(userId, 100));
+        game.Until(() => game.Show().Contains("LabelXiaZhu: \"" + nickName + " 下注 2门 100\""), "the other player's bet not shown");
+    }
+
+    [Theory]
+    [InlineData("ButtonXiaZhu0")]
+    [InlineData("ButtonXiaZhu1")]
+    [InlineData("ButtonXiaZhu2")]
+    public void TheDealClosesABetButtonThatWasOpen(string button)
+    {
+        using var game = AtTable("10002", 200);
+        OpenBetting(game, 200);
+        // Seen open first, so that its absence after the deal means it was closed.
+        game.Until(() => Program.FindActive(button) != null, button + " not shown while betting is open");
+        game.Server(Deal);
+        game.Until(() => Program.FindActive(button) == null, button + " still open after the deal");
     }
 
     [Theory]
     [InlineData("10001", 100, true)]
     [InlineData("10002", 100, false)]
     [InlineData("10001", 0, false)]
+    [InlineData("10002", 0, false)]
     public void OnlyTheOwnerOfARoomWithABetLimitSeesStart(string ownerId, int betLimit, bool shown)
     {
         using var game = AtTable(ownerId, betLimit);
